WaitForSignal blocks its thread until the signal arrives, with no way to give up. If the installer or uninstaller never sends the message, the waiting thread hangs forever. Callers need an optional time limit, and a way to tell whether the signal came or time ran out.

WaitForSignal registers a throwaway window class and creates a hidden top-level window. It then pumps GetMessage until the window procedure sees the requested message and calls PostQuitMessage. The only way out of that loop is the signal itself. A caller that wants to stop waiting after a while has no option except abandoning the thread, and even then it cannot tell afterwards whether the signal arrived. The tray UI calls it as WaitForSignal(WM_CLOSE) and ignores the result. That call should keep working unchanged.

The loop already runs on this thread's queue, so the natural fit is a window timer. I set a timer on the hidden window with SetTimer and no callback. The WM_TIMER it posts is then dispatched to the same wndProc, which ends the loop exactly the way the signal does. I considered a thread timer or waiting on an event, but either would need a second path to break out of GetMessage. A captured signaled flag records whether the real message was the reason for quitting, and the method returns it as a bool. The timeout is an optional millisecondsTimeout parameter. A negative value, the default -1, sets no timer, so the existing call compiles and behaves as today. Its statement call simply discards the new return value.

Some edge cases matter. The signal is checked before the timer, so a caller that asks to wait for WM_TIMER itself still counts as signalled. WM_TIMER is also only taken as a timeout when wParam matches our timer id. If the timer fires just after the signal, signaled stays true and the extra PostQuitMessage is harmless. DestroyWindow already kills the window's timers, so no KillTimer is needed. A SetTimer failure throws Win32Exception, like the existing RegisterClass and CreateWindowEx checks.

For example, WaitForSignal(WM_CLOSE) sets no timer and returns true once WM_CLOSE arrives, just as it does now. WaitForSignal(WM_CLOSE, 5000) with no sender returns false after roughly 5000 ms, where the present code would never return. A test should pin down both outcomes: posting the message before the timeout gives true, and staying silent gives false.

@@ -61,15 +61,26 @@
         [DllImport("user32.dll")]
         private static extern bool DestroyWindow(IntPtr hWnd);
 
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern IntPtr SetTimer(IntPtr hWnd, IntPtr id, uint elapse, IntPtr timerProc);
+
+        private const uint WmTimer = 0x0113;
+        private const int TimeoutTimerId = 1;
+
         /// <summary>
         /// Blocks the calling thread until the given message reaches a hidden top-level window
         /// created here. The window belongs to this thread, so this thread pumps its messages.
+        /// A negative timeout waits indefinitely.
         /// </summary>
-        public static void WaitForSignal(uint message)
+        /// <returns>True if the message arrived, false if the timeout elapsed first.</returns>
+        public static bool WaitForSignal(uint message, int millisecondsTimeout = -1)
         {
+            var signaled = false;
             WndProc wndProc = (hWnd, msg, wParam, lParam) =>
             {
-                if (msg != message)
+                if (msg == message)
+                    signaled = true;
+                else if (msg != WmTimer || wParam != new IntPtr(TimeoutTimerId))
                     return DefWindowProc(hWnd, msg, wParam, lParam);
                 // Handled here, so the window is not destroyed; WM_QUIT ends the loop below.
                 PostQuitMessage(0);
@@ -90,11 +101,17 @@
             if (window == IntPtr.Zero)
                 throw new Win32Exception();
 
+            if (millisecondsTimeout >= 0 &&
+                SetTimer(window, new IntPtr(TimeoutTimerId), (uint)millisecondsTimeout, IntPtr.Zero) == IntPtr.Zero)
+                throw new Win32Exception();
+
             while (GetMessage(out Msg queued, IntPtr.Zero, 0, 0) > 0)
                 DispatchMessage(ref queued);
 
+            // Destroying the window also kills its timer.
             DestroyWindow(window);
             GC.KeepAlive(wndProc);
+            return signaled;
         }
     }
 }
